The retention settings page fails to open when a job's threshold count, threshold size or savepoint count is outside what its field accepts, such as 0. It should open with the nearest allowed value showing, so the user can still review and correct the settings.

When the page is shown, View_Show assigns ThresholdCount, ThresholdSize and SavePointCount from the presenter straight to the Value of three numeric controls. The comment above those assignments already says that each value must lie within the control's range and that Minimum is 1 on all three, but nothing there enforces it. The controls are almost certainly NumericUpDown, whose Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Because the assignments come before the switch on SpaceSavingTechnology, one bad number also stops the space-saving choice from being loaded.

With a ThresholdCount of 0, the present assignment throws and the handler goes no further. With the new lines the control gets 1, the other two values load, and the switch is reached. A ThresholdCount of 7, provided Maximum allows it, gives 7 both before and after. A value above Maximum throws today and will show as Maximum.

I read Minimum and Maximum from the control itself instead of writing 1 into the code, so the limits stay defined in the designer and the upper end is covered too. Lowering Minimum to 0 would let the page open, but it would also let users pick a count the page does not offer now. Catching the exception would leave whatever number the control held before, which has nothing to do with the job. One small private helper serves all three fields, since the rule is the same for each, and the public surface that the work item relies on when it fetches this view is untouched.

One consequence is worth knowing: leaving the page probably writes the control values back to the presenter, so an out-of-range number is then replaced by the limit that was displayed. I think that is right, because the user has seen that number and moved on with it. A test should show the page with 0 in each of the three values in turn and expect 1, with a value above Maximum and expect Maximum, and with values equal to either limit and expect them unchanged. It should also check that the stored space-saving choice is still selected in the out-of-range cases.

@@ -108,11 +108,11 @@
         {
             WizardContainer = sender as Wizard;
 
-            // Each value must lie within the control's range. The designer sets Minimum to 1 on
-            // all three controls.
-            this.numThresholdCount.Value = _presenter.ThresholdCount;
-            this.numThresholdSize.Value = _presenter.ThresholdSize;
-            this.numSavepointCount.Value = _presenter.SavePointCount;
+            // The presenter may hold a value outside the control's range, for example 0 when the
+            // designer sets Minimum to 1 on all three controls.
+            SetWithinRange( this.numThresholdCount, _presenter.ThresholdCount );
+            SetWithinRange( this.numThresholdSize, _presenter.ThresholdSize );
+            SetWithinRange( this.numSavepointCount, _presenter.SavePointCount );
 
             switch (_presenter.SpaceSavingTechnology)
             {
@@ -156,6 +156,15 @@
                 _presenter.SpaceSavingTechnology = SpaceSavingTechnologyTypes.Incremental;
             else if( this.radiobtnDifferential.Checked )
                 _presenter.SpaceSavingTechnology = SpaceSavingTechnologyTypes.Differential;
+        }
+
+        /// <summary>
+        /// Shows the value in the control, or the nearest limit if the value is out of range.
+        /// Assigning an out-of-range Value directly would throw and keep the page from loading.
+        /// </summary>
+        private static void SetWithinRange( NumericUpDown control, decimal value )
+        {
+            control.Value = Math.Max( control.Minimum, Math.Min( control.Maximum, value ) );
         }
         #endregion
         #region IRetentionPolicyView Members
